The connection queries on a named domain object answer for that one object only. Anyone who needs everything up or down a chain of connections, or the whole connected group, has to write the loop by hand, and a loop without protection never ends when the connections form a ring.

Callers should be able to ask for all objects reached over any number of connections, for sources, sinks and opposites alike. Each object should come once, nearest first, without the starting object. The type filter must not cut the route short. Existing implementers and callers must keep working untouched.

The interface offers four connection queries: GetConnections, GetConnectionSources, GetConnectionSinks and GetConnectionOpposites. Each is asked of one object and takes an optional id. The last three also take TO, which filters the returned objects, and TC, which selects the connection type. None of them has a parameter for depth, and none of the comments says anything about following a chain. So they probably answer for connections the object itself takes part in, which is what their names suggest.

That is fine for looking at neighbours, but connections naturally form chains. A caller who wants everything downstream has to call GetConnectionSinks, then call it again on every result, and so on. Nothing in the signatures prevents a chain from leading back to where it began, so each such loop also needs its own record of visited objects. That is easy to forget, and the failure is a hang rather than an error.

The type filter holds a second trap. A caller who wants only frames will naturally write GetConnectionSinks with IGeometricFrame as TO and repeat that call. The filter then applies to every intermediate object as well as to the answer. If the route passes through a different kind of object, the walk ends there and the frames behind it are silently missing. Walking and filtering have to be kept apart, and a shared implementation is the place to get that right once.

Take a ring first: A is connected to B, B to C, and C back to A, all with the same connection type. Today GetConnectionSinks on A yields B, assuming the implementation reports direct neighbours. A hand-written loop without a visited set goes B, C, A, B and never stops. With GetAllConnectionSinks on A the result is B, C. A is put into the visited set before the walk begins, so coming back to it from C neither reports it nor queues it again.

Now the filter: A leads to a group G, which is an IKinematicNodeGroup but no IGeometricFrame, and G leads to a frame F. Asking A today for sinks of type IGeometricFrame gives an empty result, because G is filtered out. The new method, asked with the same TO, steps through G because every step requests plain INamedDomainObject, and tests for TO only when collecting. The result is F. Asked with INamedDomainObject as TO it returns G, F.

The obvious alternative is to put three more members on INamedDomainObject. I decide against it, because every implementer would then have to supply them. ReadOnlyDeviceController implements members of this interface explicitly and NamedDomainObject supplies them as a class, so both would stop compiling, and probably others with them. The walk needs nothing private either: it can be expressed entirely through the queries that already exist.

A default body inside the interface would avoid the compile break in principle, but it depends on the language version and the runtime, and I would have to check both for every project that uses these atoms. The KeepImplementation attributes also suggest that some tooling processes the members of this interface, so new members there carry a risk of their own. Extension methods in a static class next to the interface avoid all of that, and at the call site they read just like the existing queries.

Another option is a depth or recursive flag on the existing queries. As the comment on GetConnections already points out, optional arguments are compiled into each caller, so changing those signatures means recompiling callers as well as altering implementers. It would also mix two different answers behind one name. Separate names, with All in them, make it clear in the calling code which of the two is meant, and the existing signatures stay exactly as they are.

The three public methods differ only in which query they use for a step, so they share one private helper, Walk, which takes that step as a function. It uses a queue, so objects come out breadth first: everything one connection away precedes everything two away. Among objects at the same distance the order is whatever the underlying query yields. A recursive version would be a little shorter, but it would lose the nearest-first order and use stack in proportion to the length of the chain.

I return a finished IList rather than a lazy sequence. Callers are likely to walk a chain in order to change or delete what they find, and with a lazy walk their changes would happen while an inner query is still being enumerated. A list built up front is a snapshot and has no such problem. GetCustomers already returns IList, so the type is familiar here. The price is that a caller who wants only the first hit still pays for the full walk, which I accept.

The id is handed to every step unchanged, so a given id must match on each connection along the route, and null keeps meaning that no id was given. I considered applying it to the first step only, but then the same argument would mean something different further along. The helper also skips a null neighbour, since a connection with one end not yet set could perhaps produce one, and calling the next query on it would throw. Filtering queries probably drop such ends already, so this is merely cheap insurance.

Recognising a visited object relies on the default comparer of HashSet, hence on the equality of the domain objects themselves. If the store hands out the same instance for the same object, or defines equality accordingly, that is right; I still have to check this for the read-only wrappers. GetObjectIdentifer would be another possible key, but nothing near its declaration promises that its result is unique, so I prefer not to build on it.

The comments on the existing queries should point to the new methods, and GetConnectionSinks, which has no comment at all, gets one. Tests should pin down the ring of three returning B, C from A, the route through a group returning only F, and a diamond in which two paths meet and the shared object appears once. An object without connections should give an empty list, and the opposites variant should, for A and C both leading to B, reach B and then C from A.

@@ -18,6 +18,7 @@
 
   /// <summary>
   ///  Interface for objects that can be associated with single Conections.
+  ///  Chains of connections are followed by <see cref="NamedDomainObjectConnectionExtensions"/>.
   /// </summary>
   public interface INamedDomainObject : IDomainObject, INotifyPropertyChanged {
 
@@ -110,19 +111,28 @@
     /// <summary>
     /// The id = null default is compiled into each caller, so changing it requires recompiling
     /// those callers. A null id is the value used when no id is given.
+    /// To reach objects over several connections, use the methods of
+    /// <see cref="NamedDomainObjectConnectionExtensions"/>.
     /// </summary>
     [KeepImplementation]
 		IEnumerable<T> GetConnections<T>(string id=null) where T : IDomainObjectConnection;
 		/// <summary>
 		/// TO filters the returned objects and has the same bound as a connection's Source and
-		/// Sink; TC selects the connection type.
+		/// Sink; TC selects the connection type. The sources of the sources are found by
+		/// <see cref="NamedDomainObjectConnectionExtensions.GetAllConnectionSources{TO,TC}"/>.
 		/// </summary>
 		[KeepImplementation]
 		IEnumerable<TO> GetConnectionSources<TO,TC>(string id=null) where TO : INamedDomainObject where TC : IDomainObjectConnection;
+		/// <summary>
+		/// Takes the same type parameters as the Sources variant. The sinks of the sinks are found by
+		/// <see cref="NamedDomainObjectConnectionExtensions.GetAllConnectionSinks{TO,TC}"/>.
+		/// </summary>
 		[KeepImplementation]
 		IEnumerable<TO> GetConnectionSinks<TO,TC>(string id=null) where TO : INamedDomainObject where TC : IDomainObjectConnection;
 		/// <summary>
-		/// Takes the same type parameters as the Sources and Sinks variants.
+		/// Takes the same type parameters as the Sources and Sinks variants. The whole connected
+		/// group is found by
+		/// <see cref="NamedDomainObjectConnectionExtensions.GetAllConnectionOpposites{TO,TC}"/>.
 		/// </summary>
 		[KeepImplementation]
 		IEnumerable<TO> GetConnectionOpposites<TO,TC>(string id=null) where TO : INamedDomainObject where TC : IDomainObjectConnection;
@@ -132,4 +142,67 @@
 		[KeepImplementation]
 		string GetObjectIdentifer();
   }
+
+  /// <summary>
+  /// Follows connections from object to object over any number of steps.
+  /// Every method returns a finished list with the nearest objects first. Each object is contained
+  /// once and the starting object never, even if the connections form a ring.
+  /// TO filters the result only: the route may lead through objects of any other type.
+  /// A given id is applied to every step.
+  /// </summary>
+  public static class NamedDomainObjectConnectionExtensions {
+
+    /// <summary>
+    /// Returns all objects reached by repeatedly asking for the connection sources.
+    /// </summary>
+    public static IList<TO> GetAllConnectionSources<TO, TC>(this INamedDomainObject start, string id = null)
+      where TO : INamedDomainObject
+      where TC : IDomainObjectConnection {
+      return Walk<TO>(start, current => current.GetConnectionSources<INamedDomainObject, TC>(id));
+    }
+
+    /// <summary>
+    /// Returns all objects reached by repeatedly asking for the connection sinks.
+    /// </summary>
+    public static IList<TO> GetAllConnectionSinks<TO, TC>(this INamedDomainObject start, string id = null)
+      where TO : INamedDomainObject
+      where TC : IDomainObjectConnection {
+      return Walk<TO>(start, current => current.GetConnectionSinks<INamedDomainObject, TC>(id));
+    }
+
+    /// <summary>
+    /// Returns all objects reached by repeatedly asking for the connection opposites.
+    /// </summary>
+    public static IList<TO> GetAllConnectionOpposites<TO, TC>(this INamedDomainObject start, string id = null)
+      where TO : INamedDomainObject
+      where TC : IDomainObjectConnection {
+      return Walk<TO>(start, current => current.GetConnectionOpposites<INamedDomainObject, TC>(id));
+    }
+
+    /// <summary>
+    /// Breadth-first walk over the objects that step returns for each object reached.
+    /// </summary>
+    private static IList<TO> Walk<TO>(INamedDomainObject start, Func<INamedDomainObject, IEnumerable<INamedDomainObject>> step)
+      where TO : INamedDomainObject {
+      var reached = new List<TO>();
+      var visited = new HashSet<INamedDomainObject> { start };
+      var pending = new Queue<INamedDomainObject>();
+      pending.Enqueue(start);
+
+      while (pending.Count > 0) {
+        foreach (INamedDomainObject next in step(pending.Dequeue())) {
+          if (next == null || !visited.Add(next)) {
+            continue;
+          }
+
+          pending.Enqueue(next);
+          if (next is TO) {
+            reached.Add((TO)next);
+          }
+        }
+      }
+
+      return reached;
+    }
+  }
 }
